Two tests run several commands in a loop, and some of their failures don't say which one broke. When a setup command takes effect in idle mode, or a copied kifu fails to paste back, the failure should identify the command and show what came out, so it can be diagnosed without a debugger.

Both loops repeat the same assertions for every command, so the failing line number is the same for all of them. In the idle check, Assert.True receives only the result of BoardEquals, so a failure says that true was expected and nothing about the command or the board. In the kifu loop, Assert.Contains at least carries the text tied to one format, but the checks after Paste compare the same moves and the same "Bob" for every format, and an exception from Paste arrives without the format or the copied text.

I use the message argument of Assert.True, because Assert.Equal has no place for a label. For the setup commands I report the position in setup. That keeps the array as it is, since the grant handler further down probably relies on its element type. The message adds the turn and the squares that differ from the starting position. For the copy commands I carry the name through nameof in the tuple and keep the clipboard text read just after the copy. Record.Exception holds whatever Paste throws, so that it lands in the same message as the moves and the white player's name.

Suppose the command at index 4 wrongly flips the turn to white and moves no piece. Today the failure is a bare false; with the change it reads "setup[4] took effect in the idle mode: turn White, changed squares []". If CopyKifuAsCsa pastes back no moves, today's message shows an empty string against the expected line, which any of the three formats could produce. The new one starts with CopyKifuAsCsa and ends with the text that was pasted.

No check gets looser: the board must still equal new Board(), the copied text must still contain its sample, and an exception, wrong moves or a wrong name still fails. Hands are not listed in the idle message, so a difference only there shows an empty square list. Anything Run itself throws still passes through without the index.

@@ -67,8 +67,15 @@
             app.Ui(() => { AppMode.NextMode(null); LibGlobal.NodeTree.ResetBoard(new Board()); });
 
             // The program's modes do not grant them: as a caller runs them, the board stays.
-            foreach (var c in setup)
-                Assert.True(Run(c).BoardEquals(new Board()));
+            var start = new Board();
+            for (var i = 0; i < setup.Length; i++)
+            {
+                var board = Run(setup[i]);
+                // The failure names the command by its place in setup and lists the squares it changed.
+                var changed = string.Join(" ", Enumerable.Range(1, 81).Select(n => (File: (n - 1) / 9 + 1, Rank: (n - 1) % 9 + 1))
+                    .Where(s => !Equals(start[s.File, s.Rank], board[s.File, s.Rank])).Select(s => $"{s.File},{s.Rank}"));
+                Assert.True(board.BoardEquals(start), $"setup[{i}] took effect in the idle mode: turn {board.Turn}, changed squares [{changed}]");
+            }
 
             // Granted as a mode that offers them would grant them.
             EventHandler<CanExecuteRelayEventArgs> grant = (_, e) => e.CanExecute |= setup.Contains(e.Command);
@@ -149,14 +156,20 @@
             // Each copy command is paired with a piece of text its format writes for move 3. After
             // each copy, the tree and the white player name are cleared, so the paste must restore
             // both.
-            foreach (var (command, text) in new[] { (LibCommands.CopyKifuAsKif, "２二角成(88)"), (LibCommands.CopyKifuAsKi2, "▲２二角成"), (LibCommands.CopyKifuAsCsa, "+8822UM") })
+            foreach (var (name, command, text) in new[] { (nameof(LibCommands.CopyKifuAsKif), LibCommands.CopyKifuAsKif, "２二角成(88)"),
+                                                          (nameof(LibCommands.CopyKifuAsKi2), LibCommands.CopyKifuAsKi2, "▲２二角成"),
+                                                          (nameof(LibCommands.CopyKifuAsCsa), LibCommands.CopyKifuAsCsa, "+8822UM") })
             {
                 app.Ui(() => CommandUtil.ExecuteCommand(command));
-                Assert.Contains(text, app.Ui(() => Clipboard.GetText()));
+                var copied = app.Ui(() => Clipboard.GetText());
+                Assert.Contains(text, copied);
                 app.Ui(() => { LibGlobal.NodeTree.ResetBoard(new Board()); LibGlobal.MainBoardModel.WhitePlayerName = null; });
-                Paste();
-                Assert.Equal(moves, Moves());
-                Assert.Equal("Bob", app.Ui(() => LibGlobal.MainBoardModel.WhitePlayerName));
+                // An exception from the paste is reported with the command and the text it copied.
+                var error = Record.Exception(() => Paste());
+                var pasted = Moves();
+                var white = app.Ui(() => LibGlobal.MainBoardModel.WhitePlayerName);
+                Assert.True(error == null && pasted == moves && white == "Bob",
+                    $"{name} pasted back as \"{pasted}\" with white player \"{white}\", expected \"{moves}\" with \"Bob\". {error}\nCopied text:\n{copied}");
             }
             app.Ui(() => LibGlobal.NodeTree.ResetBoard(new Board()));
         }
